The container purge in Boss4's fight plays flat. Explosions go off at one unchanging pace until the container drops, the drop itself has no explosion of its own, and then nothing explodes for the 120 frames before the fight moves on. Players get no warning that the drop is near and no impact when it happens.

Make the explosions quicken shortly before the drop, burst together as the container comes away, and then thin out to a short quiet spell. The drop and the move to the next state must still happen on the same frames as today.

The purge action has one source of explosions, bombGenerator, which runs Bomb and then waits 10, over and over as far as I can tell from its use. Step updates it while the container is launching or the boss is moving, as the summary says, and then for 90 more frames counted in wait1. The pace never changes across any of that.

After those 90 frames comes a single frame that sets containerPurged, and from then on only wait2 advances until it reaches 120 and the callback fires. No generator is updated in that branch, so the explosions stop dead at the very moment the container falls. The most dramatic beat of the sequence is its quietest one, and that is the cause of the flatness: the stages exist as counters, but the effects know nothing about them.

What I want is three changes of texture laid over the same timeline. The last part of the countdown should explode faster, the purge frame should have a burst, and the beginning of the aftermath should have sparse, tighter explosions that stop well before the transition.

The timeline itself must not move. The callback is the only way out of this action, since Step always returns false, so the state change that follows depends on when wait2 hits 120. I therefore keep both counters, their increments and the equality test, and hang the new effects on the values those counters already pass through.

I consider turning the stages into an explicit state enum with a switch. It would read well, but it would rewrite the order of checks in Step for no gain in behaviour, and the early return during launching and movement would need careful placement to keep pausing the countdown as it does now. Two counters and one flag are enough for three stages. I do rename the counters to countdownFrame and aftermathFrame, because they are now compared with stage boundaries and wait1 and wait2 say nothing about which stage they measure.

For the pace, I could rebuild bombGenerator with a shorter wait when the rush begins. Having three executors prepared in Init is simpler: each keeps its own interval and its own position in its loop, and Step only chooses which one to update. The rush executor is first touched on the first rush frame, so it should open with an explosion straight away, assuming an executor runs its first command on its first update, as the existing one probably does.

The numbers become constants at the top of the class, since this is tuning that someone will want to adjust by eye. The countdown stays 90 frames with the last 40 as the rush, at an interval of 4 instead of 10. The aftermath stays 120 frames with explosions during the first 70, at an interval of 20. The burst is six explosions.

Taking the countdown with wait1 at 30, the present code updates bombGenerator and moves on to 31, and the new code does exactly the same, because 30 is below 90 minus 40. At 60 the present code still updates bombGenerator, while the new code updates the rush executor. In both versions the counter ends that frame at 61, so the drop is no nearer and no further away.

The boundaries follow the same way. The normal pace covers counter values 0 to 49 and the rush covers 50 to 89, and the ninetieth countdown frame still leaves the counter at 90, which sends the next eligible frame to the purge branch. In the aftermath, sparse explosions cover values 0 to 69 and 70 to 119 are quiet. The frame that raises the counter to 120 fires the callback, just as it does today, and later frames pass the equality test by without firing it again.

The burst needs some care with sound. Bomb creates one BombEffect2 and plays Small01, and calling it six times on one frame would stack six copies of the same sound. So the creation of an explosion moves into its own method that takes the horizontal and vertical spread, and each kind of explosion decides on its own sound. The burst creates its six and plays the sound once.

The spreads then carry the shape of the effect. Ordinary bombs keep 80 by 70, which I leave exactly as it is, the burst reaches 110 by 90 so that it visibly exceeds everything before it, and the aftermath shrinks to 40 by 35 so that it reads as damage on the boss itself. All of them stay centred on mover.Location, which keeps me from having to ask the container for a position after it has fallen.

On the purge frame I put the burst after Fall and before the flag is set. The container is already told to drop by the time the explosions appear, and the flag still changes on the same frame as today, so the aftermath begins counting on the following one. The burst happens exactly once, because that branch is closed as soon as the flag is true.

Nothing changes for the code that builds this action. Boss4 constructs Boss4ContainerPurgeAction, and its constructor parameters are untouched, as are Init and Step as entry points. What a player notices is limited to more explosions and their sounds. The comments do need attention: the opening description, the summary of the phases and the note on the equality test all describe the old flat sequence or the old counter names, so they have to be brought in line.

A test should pin the timeline first: with a container that is not launching and a mover that is done, the container falls on the ninety-first Step and the callback fires once, on the two hundred and eleventh. Beyond that it should check that the drop frame creates six explosions with one sound, and that none appear in the last 50 frames before the callback. Whether the intervals of 4 and 20 feel right is a matter for playing the fight, and the constants make that easy to settle.

@@ -3,7 +3,7 @@
  * Boss4ActionBase.Init sets, and Init must run before any action's Init or Step. Each action gets
  * Init once, then Step every frame until it reports completion, then Terminate. The first action
  * rises to a fixed height while firing and dropping mines. The second halts, turns invincible and
- * drops the container while spawning explosions.
+ * drops the container, with explosions that quicken before the drop, burst at it and then thin out.
  */
 using sample.MoveUtility;
 using System;
@@ -53,15 +53,31 @@
     }
 
     class Boss4ContainerPurgeAction : Boss4ActionBase, IActionObject {
+        // Stage lengths in frames. The rush is the last part of the countdown, and the embers are
+        // the first part of the aftermath.
+        const int CountdownFrames = 90;
+        const int RushFrames = 40;
+        const int AftermathFrames = 120;
+        const int EmberFrames = 70;
+
+        // Waits between explosions in each stage.
+        const int BombInterval = 10;
+        const int RushBombInterval = 4;
+        const int EmberInterval = 20;
+
+        const int PurgeBurstCount = 6;
+
         Boss4Container container;
         Boss4Appearance appearance;
         Action<bool> invincibleCallback;
         Action stateTransitCallback;
 
-        int wait1;
-        int wait2;
+        int countdownFrame;
+        int aftermathFrame;
 
         CommandExecutor bombGenerator;
+        CommandExecutor rushBombGenerator;
+        CommandExecutor emberGenerator;
 
         public Boss4ContainerPurgeAction(Boss4Container container, Boss4Appearance appearance, Action<bool> invincibleCallback, Action stateTransitCallback) {
             this.container = container;
@@ -76,11 +92,37 @@
 
             bombGenerator = new CommandExecutor(0)
                 .Command(Bomb)
-                .Wait(10);
+                .Wait(BombInterval);
+
+            rushBombGenerator = new CommandExecutor(0)
+                .Command(Bomb)
+                .Wait(RushBombInterval);
+
+            emberGenerator = new CommandExecutor(0)
+                .Command(Ember)
+                .Wait(EmberInterval);
+        }
+
+        // Creates one silent explosion at a random offset from the boss. Callers play the sound.
+        void SpawnExplosion(int rangeX, int rangeY) {
+            new BombEffect2(mover.Location.X + Functions.rand(-rangeX, rangeX), mover.Location.Y + Functions.rand(-rangeY, rangeY), 0, 0f);
+        }
+
+        // The explosions of the burst share one frame, so they share one sound as well.
+        void PurgeBurst() {
+            for (int i = 0; i < PurgeBurstCount; i++) {
+                SpawnExplosion(110, 90);
+            }
+            SoundManager.PlaySE(SoundManager.SEType.Small01);
+        }
+
+        void Ember() {
+            SpawnExplosion(40, 35);
+            SoundManager.PlaySE(SoundManager.SEType.Small01);
         }
 
         void Bomb() {
-            new BombEffect2(mover.Location.X + Functions.rand(-80, 80), mover.Location.Y + Functions.rand(-70, 70), 0, 0f);
+            SpawnExplosion(80, 70);
             SoundManager.PlaySE(SoundManager.SEType.Small01);
 
         }
@@ -88,8 +130,9 @@
         bool containerPurged;
 
         /// <summary>
-        /// Phases in order: bombs until the container stops launching and movement ends, then bombs
-        /// for 90 more frames, then one purge frame, then 120 frames counted in wait2 before the
+        /// Phases in order: bombs until the container stops launching and movement ends, then the
+        /// countdown, which bombs faster for its last RushFrames, then one purge frame with a burst,
+        /// then the aftermath, which has embers for its first EmberFrames and is quiet before the
         /// transition callback. Step always returns false, so leaving this action depends on
         /// stateTransitCallback.
         /// </summary>
@@ -101,20 +144,28 @@
                 return false;
             }
 
-            if (this.wait1 < 90) {
-                this.bombGenerator.Update();
-                this.wait1++;
+            if (this.countdownFrame < CountdownFrames) {
+                if (this.countdownFrame < CountdownFrames - RushFrames) {
+                    this.bombGenerator.Update();
+                } else {
+                    this.rushBombGenerator.Update();
+                }
+                this.countdownFrame++;
                 return false;
             }
 
             if (!containerPurged) {
                 this.appearance.PutBackContainerArms();
                 this.container.Fall();
+                PurgeBurst();
                 containerPurged = true;
             } else {
-                this.wait2++;
-                // The equality test fires the callback once, and wait2 keeps counting past 120.
-                if (this.wait2 == 120) {
+                if (this.aftermathFrame < EmberFrames) {
+                    this.emberGenerator.Update();
+                }
+                this.aftermathFrame++;
+                // The equality test fires the callback once, and aftermathFrame keeps counting past it.
+                if (this.aftermathFrame == AftermathFrames) {
                     this.stateTransitCallback();
                 }
             }
